When a project file fails to load because of an XML or other underlying error, the exception we raise keeps only that error's message text. The original exception, with its type and stack trace, is lost, and the line and position of an XML error can only be read out of the text. The file path also disappears when the exception is serialized. Load errors should keep their cause as the inner exception, offer the XML line and position as numbers, and keep path and location through serialization. Message texts stay as they are, and previously serialized errors must still load.

The two factories that wrap another exception, XmlException and GenericException, both take the caught exception and format its Message together with the path. After that they drop it: the new ProjectLoadException is built from the message alone, and the comments in both methods say outright that ex is not kept as InnerException. Whoever receives the error therefore has a sentence and a path, but no type, no stack trace and no object to inspect.

That hurts most in GenericException, because it can wrap anything. A NullReferenceException raised deep inside the load reaches the user as its one stock sentence plus a path, and nothing says where in the code it came from. The information is in hand at the moment the factory runs, and the class already has a public constructor taking a message and an inner exception, so keeping it costs one extra argument in each factory.

For XML errors there is a second loss. System.Xml.XmlException carries LineNumber and LinePosition as integers, and the factory reads neither. A front end that wants to open the file at the bad line has to pick the numbers out of a message that is meant for people and may be localized. I want them on the load error itself, next to FullPath, because together they answer the question of where the load failed.

The third loss is in serialization. The class is marked Serializable and has the usual protected constructor, but that constructor does nothing beyond calling the base one. Exception implements its own serialization, so the attribute does not cause private fields of a derived class to be written automatically. _fullPath is never stored and never read back, and a deserialized error has a null FullPath. By the comment on the field, its log text then has no path either.

These three belong together, since each is a case of the error forgetting where or why the load failed. Adding line numbers without mending serialization would only create two more fields that vanish the same way as the path. So I add _lineNumber and _linePosition beside _fullPath, expose them as LineNumber and LinePosition, override GetObjectData to write all three, and have the protected constructor restore them.

Take an XML error built as new XmlException("bad tag", null, 12, 7) for the path C:\p\a.proj. Under the present lines the result has FullPath equal to that path and a message containing the parser's text, while InnerException is null and no member gives 12 or 7 as a number. Under the new lines the message and FullPath are the same, InnerException is that very XmlException, LineNumber is 12 and LinePosition is 7.

Now send that same error through serialization and back. Today the message survives and FullPath comes back null. With the new lines FullPath comes back as C:\p\a.proj, with 12 and 7 beside it. An error made by a public constructor has a null path and two zeros, and it returns with exactly those values, because the path is written with its type given as string and a null value is allowed there.

I could leave the numbers out and let callers cast InnerException to XmlException. That works within one process, but it makes every consumer know which factory was used and which type to look for. Plain integers on the load error are simpler to read. I take zero to mean unknown, since XmlException itself reports zero when it has no line information, so its values can be copied over without translation.

GenericException does not try to find a line. It could test whether ex happens to be an XmlException, but callers have a separate factory for that, and Project already throws through both. Errors for missing includes and builtin overrides come through other factories that receive a name and a path, so their line stays zero too. The comment on LineNumber says that only XML parse errors have one, so nobody takes zero for a real line.

Reading back needs some care. GetString and GetInt32 on SerializationInfo throw a SerializationException when the entry is missing, so calling them directly would make the constructor fail on data that was written without these entries. Such data loads today and has to go on loading. I walk the entries that are present and read only the ones I recognise, which leaves the fields at null and zero otherwise. In the other direction, a reader that looks entries up by name simply ignores the extra ones.

The entry names carry the class name as a prefix. SerializationInfo refuses a second entry with the same name, and the base class writes names such as Message and InnerException into the same bag. A subclass may well add its own FullPath or LineNumber some day, and the prefix keeps those apart. The names sit in constants so that the writing and the reading side cannot drift from each other.

Keeping the cause has effects that callers can notice. ToString on these errors now includes the inner exception's text, and GetBaseException returns the original exception, not the load error. Serialization now also covers the inner exception, so a formatter that insists on serializable types can reject a load error whose cause is not serializable. I accept that, since it is how any exception with a cause behaves, and hiding the cause to avoid it would bring back the main problem.

What does not move is the text. Both factories still build the message from ex.Message and the path with the same resource strings, and a null ex still fails on reading ex.Message before anything is constructed. I considered adding the line to the message as well, but the parser's own text normally names line and position already, so that would only say it twice. The existing test that compares FullPath with the loaded path gets the same answer as before.

Tests should pin down that both wrapping factories return the same instance as InnerException, and that an XmlException with line 12 and position 7 yields those numbers while a generic cause yields zeros. For serialization, a small test subclass can reach the protected constructor: fill a SerializationInfo through GetObjectData, construct from it and compare path and numbers. One more case should fill the info from a plain Exception, which has none of the new entries, and expect null and zeros without a throw.

@@ -6,17 +6,34 @@
 namespace LORVIVIO.Project.Model
 {
     /// <summary>
-    /// Handle various project load messages.
+    /// Handle various project load messages. An error made by a factory method also knows the
+    /// file and, where there is one, the line and the underlying exception.
     /// </summary>
     [Serializable]
     public class ProjectLoadException : Exception
     {
         #region Private Fields
         /// <summary>
-        /// Set only by the factory methods below. Every public constructor leaves it null, so
-        /// FullPath is null and the log text has no path.
+        /// Set by the factory methods below and restored by deserialization. Every public
+        /// constructor leaves it null, so FullPath is null and the log text has no path.
         /// </summary>
         private string _fullPath;
+
+        /// <summary>
+        /// Line of an XML error, counted from 1. Zero when it is not known.
+        /// </summary>
+        private int _lineNumber;
+
+        /// <summary>
+        /// Position within the line, counted from 1. Zero when it is not known.
+        /// </summary>
+        private int _linePosition;
+
+        // Names of the entries in the serialized data. The prefix keeps them apart from the
+        // entries of System.Exception and of derived classes, as a name may occur only once.
+        private const string FullPathEntry = "ProjectLoadException.FullPath";
+        private const string LineNumberEntry = "ProjectLoadException.LineNumber";
+        private const string LinePositionEntry = "ProjectLoadException.LinePosition";
         #endregion
 
         #region Constructors
@@ -43,8 +60,28 @@
         {
         }
 
+        /// <summary>
+        /// Restore a serialized error. Data without the path and line entries is accepted, and
+        /// the fields then keep their defaults.
+        /// </summary>
         protected ProjectLoadException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // GetString and GetInt32 throw for a missing entry, so read only what is there.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case FullPathEntry:
+                        _fullPath = info.GetString(FullPathEntry);
+                        break;
+                    case LineNumberEntry:
+                        _lineNumber = info.GetInt32(LineNumberEntry);
+                        break;
+                    case LinePositionEntry:
+                        _linePosition = info.GetInt32(LinePositionEntry);
+                        break;
+                }
+            }
         }
         #endregion
 
@@ -56,6 +93,23 @@
         public string FullPath
         {
             get { return _fullPath; }
+        }
+
+        /// <summary>
+        /// Line where the error occured, counted from 1. Only XML parse errors have one, for all
+        /// others it is zero.
+        /// </summary>
+        public int LineNumber
+        {
+            get { return _lineNumber; }
+        }
+
+        /// <summary>
+        /// Position within LineNumber, counted from 1. Zero when it is not known.
+        /// </summary>
+        public int LinePosition
+        {
+            get { return _linePosition; }
         }
 
         /// <summary>
@@ -80,6 +134,20 @@
         }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Add the path and the line to the serialized data. The base class writes only its own
+        /// state.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(FullPathEntry, _fullPath, typeof(string));
+            info.AddValue(LineNumberEntry, _lineNumber);
+            info.AddValue(LinePositionEntry, _linePosition);
+        }
+        #endregion
+
         #region Static Methods
         /// <summary>
         /// Create a ProjectLoadException based on try to override a builtin.
@@ -111,12 +179,14 @@
         /// </summary>
         public static ProjectLoadException XmlException(string fullPath, System.Xml.XmlException ex)
         {
-            // ex must not be null. Only its Message text is kept, and it is not passed on as
-            // InnerException.
+            // ex must not be null. It is kept as InnerException, and its line and position are
+            // copied so that callers need not parse the message. Both are zero if ex has none.
             string message = ErrorStringTable.XmlParse.FormatInvariant(ex.Message, fullPath);
-            return new ProjectLoadException(message)
-            {
-                _fullPath = fullPath
+            return new ProjectLoadException(message, ex)
+            {
+                _fullPath = fullPath,
+                _lineNumber = ex.LineNumber,
+                _linePosition = ex.LinePosition
             };
         }
 
@@ -125,9 +195,9 @@
         /// </summary>
         public static ProjectLoadException GenericException(string fullPath, System.Exception ex)
         {
-            // As above, ex is required and is not kept as InnerException.
+            // As above, ex is required and is kept as InnerException. It gives no line.
             string message = ErrorStringTable.GenericException.FormatInvariant(ex.Message, fullPath);
-            return new ProjectLoadException(message)
+            return new ProjectLoadException(message, ex)
             {
                 _fullPath = fullPath
             };
